The coin and token counters in the HUD behave inconsistently. A coin change shakes the coin text, but a token change only swaps the number, with no feedback at all. When several coin changes arrive close together, each one starts a fresh shake on the same text while the previous shake is still running. Showing the HUD or starting a game also writes new values while a shake may still be in progress. Token changes should get visible feedback like coins. A burst of changes should restart the animation cleanly, and show and game start should settle both texts at rest without animating.

Today, `_HandleCoinChange` writes `coinStr` into `text_coin` and starts `DOShakeScale(0.2f, 1, 10, 90)` on its rect transform. The returned tween is never stored, so nothing can stop it. `_HandleTokenChange` resets `text_token`'s scale to `Vector3.one` and writes `tokenCount`, and that is all it does. The scale reset suggests an animation was planned for tokens, but none is ever started. `_OnPreShow` writes the coin text and calls `_HandleTokenChange`. `_HandleGameStart` writes both texts and touches no scale.

The core problem is that the coin tween is fire-and-forget. Suppose two UPDATE_COIN events arrive 0.1 s apart. The first shake is halfway through when the second `DOShakeScale` starts on the same transform. DOTween probably captures the current, already distorted scale as the second shake's base, and both tweens write `localScale` every frame until the first finishes. The first tween's `OnComplete` then snaps the scale to one while the second is still shaking, and only the second tween's own `OnComplete` finally settles it. The text jitters irregularly instead of giving one clean shake per change. The same thing can happen if the HUD is shown or a game starts during a shake: the text is rewritten while its scale is still mid-animation.

I want to keep a handle on each running feedback tween, so a private `Tweener` field each for coin and token. `DOShakeScale` returns a `Tweener`, and `OnComplete` and `Play` return the same type, so the existing chain can be assigned directly. A small `_StopTween(ref Tweener, Text)` helper kills the tween if `IsActive()` says it still exists, clears the field, and resets the text's scale to one. The plain `Kill()` does not complete the tween, so the old `OnComplete` does not run. That is what I want, because the caller is about to write fresh text anyway. Checking `IsActive` first avoids killing a tween DOTween has already recycled.

For tokens I add a punch rather than a second shake: `DOPunchScale(Vector3.one * 0.3f, 0.3f, 8, 1)`. It reads as a distinct "you gained something" pulse next to the coin shake. Like the coin tween, its `OnComplete` snaps the scale back to one and rereads `tokenCount`, so a count that changes during the punch still ends up displayed. I could have reused the coin shake for tokens, but a different motion keeps the two counters distinguishable at a glance. I also considered a rolling count-up. That would need the numeric type of `tokenCount`, and this class only ever turns it into text through string concatenation, so I leave the display itself as it is.

Show and game start must not animate. `_OnPreShow` can no longer call `_HandleTokenChange`, because that now punches. Both `_OnPreShow` and `_HandleGameStart` therefore call a shared `_RefreshTexts`. It stops both tweens, which also resets both scales, and writes both texts exactly as `_HandleGameStart` did before. The "appending string.Empty" comment moves with that line. The comment about resetting scale before writing goes away, because the reset now happens inside `_StopTween`.

Some behaviour changes that a caller could notice. On game start, scales are now reset where before they were not. `_OnPreShow` also resets the coin text's scale and cancels a pending coin shake. UPDATE_TOKEN now produces a 0.3 s punch. The text values written in every path are unchanged. UPDATE_COIN still shakes with the same parameters, except that a shake already running is cancelled first. The file header describes the refresh and shake behaviour, so it needs updating to cover the token punch and the restart behaviour.

Other code only toggles `img_coin` and `img_token` active, and I keep those public fields as they are. If a panel is deactivated mid-tween, DOTween probably keeps updating the transform. That is harmless, and the next change or show cancels the tween anyway. A destroyed UI while a tween is alive is not new to this change, since the coin tween already had that exposure.

Two examples. First, a single token change from 4 to 5: today the text becomes "5" with no motion; afterwards it becomes "5", pulses up to about 1.3× scale for 0.3 s, and ends at scale one showing "5". Second, two coin changes 0.1 s apart: today two shakes overlap and the scale is snapped mid-shake; afterwards the second change kills the first shake, resets to one, and plays one full 0.2 s shake ending on the latest `coinStr`.

A test should fire UPDATE_COIN twice in quick succession and assert that the final scale is one and that only one tween targets `text_coin`'s transform. It should check that UPDATE_TOKEN starts a tween and ends with the correct text. It should also check that calling show during a running shake leaves both scales at one immediately, with no active tweens.

@@ -1,6 +1,7 @@
 /*
- * HUD showing coin and token counts from GameManager, refreshed on show, on game start and on the
- * UPDATE_COIN and UPDATE_TOKEN events; coin changes also shake the coin text with DOTween. When
+ * HUD showing coin and token counts from GameManager. Show and game start refresh both texts without
+ * animating; UPDATE_COIN shakes the coin text and UPDATE_TOKEN punches the token text with DOTween.
+ * A new change restarts a running animation instead of stacking on it. When
  * IOSHelper.CheckIsIPhoneX is true, both panels are moved by IOSHelper.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     public Image img_token;
     public Text text_token;
+
+    // Running feedback tweens, kept so a new change restarts the animation instead of stacking.
+    private Tweener _coinTween;
+    private Tweener _tokenTween;
 
     public UI_Coin() {
         _uiData.uiName = "UI_Coin";
@@ -45,32 +50,52 @@
     }
 
     protected override void _OnPreShow() {
-        text_coin.text = GameManager.instance.coinStr;
-        this._HandleTokenChange();
+        this._RefreshTexts();
         base._OnPreShow();
     }
 
     private void _HandleGameStart() {
+        this._RefreshTexts();
+    }
+
+    private void _RefreshTexts() {
+        // Stops any running feedback so both texts settle at rest scale without animating.
+        _StopTween(ref _coinTween, text_coin);
+        _StopTween(ref _tokenTween, text_token);
         // Appending string.Empty turns the count into text.
         text_token.text = GameManager.instance.tokenCount + string.Empty;
         text_coin.text = GameManager.instance.coinStr;
     }
 
     private void _HandleTokenChange() {
-        // Scale is reset before the new text is written.
-        text_token.rectTransform.localScale = Vector3.one;
+        _StopTween(ref _tokenTween, text_token);
         text_token.text = GameManager.instance.tokenCount + string.Empty;
-
+        // Punches up to 1.3x for 0.3 s with 8 vibrations; on completion the scale returns to one
+        // and the text is read again so tokens changed during the punch show.
+        _tokenTween = text_token.rectTransform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 8, 1).OnComplete(() => {
+            text_token.rectTransform.localScale = Vector3.one;
+            text_token.text = GameManager.instance.tokenCount + string.Empty;
+        }).Play();
     }
 
     private void _HandleCoinChange() {
+        _StopTween(ref _coinTween, text_coin);
         text_coin.text = GameManager.instance.coinStr;
         // Shakes for 0.2 s with strength 1, 10 vibrations and randomness 90; on completion the
         // scale returns to one and the text is read again so coins changed during the shake show.
-        text_coin.rectTransform.DOShakeScale(0.2f, 1, 10, 90).OnComplete(() => {
+        _coinTween = text_coin.rectTransform.DOShakeScale(0.2f, 1, 10, 90).OnComplete(() => {
             text_coin.rectTransform.localScale = Vector3.one;
             text_coin.text = GameManager.instance.coinStr;
         }).Play();
     }
+
+    private void _StopTween(ref Tweener tween, Text text) {
+        // Kill without completing: the caller writes fresh text right after.
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+        tween = null;
+        text.rectTransform.localScale = Vector3.one;
+    }
 }
 }
